On the tournament stage, the captions, the champion line at the award ceremony and the players' names are plain white or yellow text laid straight over whatever is behind them, so they are hard to read on bright or busy parts of the scene. Names are also drawn together with each figure, so a player drawn later can cover the name of one drawn earlier.

Give all these texts a dark outline, and keep the names of both teams in front of every figure. Wording, positions, text colours and the moments at which each text appears must stay as they are.

The stage writes its captions with a bare `SetColor` followed by `DrawString`. The announcements in `Draw_tm` are yellow, the award messages in `Draw_tmAward` are white, and both are centred on 120 at height 100. Nothing separates the glyphs from what has already been painted there. Pale yellow and pure white both vanish on a light area, and these lines are what tells the player which round it is, who the opponent is and who won.

The names have a second problem, which is order. `Draw_tmTeam` loops over the members and, for each one, draws the puppet and then immediately the name four pixels below the feet. The next member's puppet therefore goes on top of the previous member's name whenever the two stand close. The same happens across teams, because team A is drawn completely, names included, before team B starts.

Take two members of team A, the first at (60, 150) and the second at (64, 170). Today the first name goes to (60, 154), and then the second puppet is drawn with its feet at (64, 170). A figure is surely more than sixteen pixels tall, so its upper part lands on the name just written. If both puppets are drawn first and the names follow, the text at (60, 154) is still there when the stage is finished.

For legibility I want an outline rather than a filled band behind the text. A band needs the width and height of the string, and the drawing calls used here give me neither; guessing a height would leave a box that fits some captions and not others. An outline needs only the string itself, painted at small offsets in a dark colour and then once more in its own colour on top. It also suits the names, where a row of boxes under the players would hide more of the stage than it helps.

Four offsets are enough: left, right, up and down by one pixel. Adding the diagonals would make nine draws per string instead of five, and at this text size I expect little gain from it. For the decider of a tournament with two rounds, the caption 决赛 is drawn once today, at (120, 100) in yellow. Afterwards it is drawn in dark brown at (119, 100), (121, 100), (120, 99) and (120, 101), and then in yellow at (120, 100). The visible text keeps its place and colour, and the dark rim is the only new thing.

If I simply swapped every `DrawString` for an outlined call, the outline would work, but the two caption chains would each repeat the same coordinates and colour in every branch. What the branches really decide is the wording. So I let one method choose the stage caption and another choose the award caption, each returning the string or null, and have a single routine place and draw it. That way no caption can miss the outline.

The order of the conditions has to survive that move. The welcome message appears only when `s` equals `TMSTATE_INTRODUCT` and it is not the final, and in the final that state shows nothing. With early returns, the first test fails for the final, none of the later comparisons match the same value, and the method reaches its closing null. The round caption keeps its nesting too: 一局定胜负 comes first if `IsOneMatch` holds, and only otherwise does `final` choose between 决赛 and 第一回合.

I keep plain comparisons instead of a `switch`. A `switch` needs the state names to be compile-time constants. They probably are, but the present code only ever compares them, and nothing is gained by making the change depend on it.

For the names, the cleanest split is a method that draws only the puppets of a team and another that writes only its names. `Draw_tm` then draws the puppets of A and B, followed by the names of A and B. The condition for showing each team is now needed twice, so I hold it in two booleans; a name can then never appear without its figure or the other way round. Team A still appears from `TMSTATE_APPEAR_ATEAM`, team B from `TMSTATE_APPEAR_BTEAM`, and both leave after `TMSTATE_CURTAIN_CLOSE1`.

The names still come before `DrawBattle`. I could move them after it to keep them above everything, but the battle display probably paints its own panels, and names lying over those would be a different screen. The requirement is that names stand in front of the figures, and this order meets it. The captions still follow the battle, as they do now.

`Draw_tmTeam` looks up the tournament only to resolve the names, so that lookup goes with them. The names method receives the tournament from `Draw_tm` instead of fetching it again. The name position uses `PL_PY` without subtracting `PL_AY`, unlike the puppet, so a name stays put while its player is raised; I carry that over exactly.

At the ceremony, the 优胜 line with the team name stays yellow at height 24 and is always shown, while the message below it is white and depends on the animation state. Both go through the same outline. For `ANIMESTATE_AWARD_7_THROW` with a champion called 小明, the caption is 小明把花束抛向了观众席！ before and after. In states with no message, such as `ANIMESTATE_AWARD_1_MOVERIGHT`, the chooser returns null and only the champion line is drawn.

One side effect deserves a look. `Draw_tm` currently sets yellow after the battle even when there is no caption, and that will no longer happen. The routine finishes on the text's own colour, so the dark outline colour never leaks out, but the pen may be left white where it used to be yellow. What follows in `Draw_tm` is the curtain, which I take to be image drawing. Screens drawn later probably set their own colour, and that should be checked once by eye.

No signature that other code calls needs to change. The screens that call `SetDispPlayerData` and `DrawDispPlayer` directly use the puppet on its own, and the new order concerns only the stage. A test with a recording `Graphics` should pin down three things: the last draw of each string has the same text, position and colour as today; exactly four dark draws precede it at the neighbouring pixels; and with two overlapping members in each team, every name comes after the last puppet. It should also check that the final shows no welcome message.

@@ -116,6 +116,34 @@
 
 		private static readonly int TM_COLOR_WHITE	= Graphics.GetColorOfRGB(255, 255, 255);
 		private static readonly int TM_COLOR_YELLOW	= Graphics.GetColorOfRGB(255, 248, 64);
+		private static readonly int TM_COLOR_OUTLINE	= Graphics.GetColorOfRGB(48, 24, 16);
+
+		/// <summary>Centre column of the stage and the height of the captions.</summary>
+		private const int TMTEXT_CENTER_X	= 120;
+		private const int TMTEXT_CAPTION_Y	= 100;
+
+		/// <summary>Offsets at which a stage text is drawn in the outline colour.</summary>
+		private static readonly int[] TMTEXT_OUTLINE_DX = new int[]{ -1, 1, 0, 0 };
+		private static readonly int[] TMTEXT_OUTLINE_DY = new int[]{ 0, 0, -1, 1 };
+
+		/// <summary>Text on the stage, centred on x, with a dark outline so that it reads on any background.</summary>
+		private static void Draw_tmText(Graphics g, string text, int x, int y, int color)
+		{
+			g.SetColor(TM_COLOR_OUTLINE);
+			for (int i = 0; i < TMTEXT_OUTLINE_DX.Length; i++) {
+				g.DrawString(text, x + TMTEXT_OUTLINE_DX[i], y + TMTEXT_OUTLINE_DY[i], 2);
+			}
+			g.SetColor(color);
+			g.DrawString(text, x, y, 2);
+		}
+
+		/// <summary>Caption in the middle of the stage; null draws nothing.</summary>
+		private static void Draw_tmCaption(Graphics g, string caption, int color)
+		{
+			if (caption != null) {
+				Draw_tmText(g, caption, TMTEXT_CENTER_X, TMTEXT_CAPTION_Y, color);
+			}
+		}
 
 		/// <summary>The tournament stage for the state in tm_.</summary>
 		public void Draw_tm(Graphics g)
@@ -138,12 +166,21 @@
 				if (state >= TMSTATE_CURTAIN_OPEN3) {
 					Draw_tmAward(g);
 				}else {
-					if (s >= TMSTATE_APPEAR_ATEAM && s <= TMSTATE_CURTAIN_CLOSE1) {
+					bool showA = s >= TMSTATE_APPEAR_ATEAM && s <= TMSTATE_CURTAIN_CLOSE1;
+					bool showB = s >= TMSTATE_APPEAR_BTEAM && s <= TMSTATE_CURTAIN_CLOSE1;
+					if (showA) {
 						Draw_tmTeam(g, TMTEAM_A, s);
 					}
-					if (s >= TMSTATE_APPEAR_BTEAM && s <= TMSTATE_CURTAIN_CLOSE1) {
+					if (showB) {
 						Draw_tmTeam(g, TMTEAM_B, s);
 					}
+					// the names go in front of the puppets of both teams
+					if (showA) {
+						Draw_tmNames(g, tmd, TMTEAM_A);
+					}
+					if (showB) {
+						Draw_tmNames(g, tmd, TMTEAM_B);
+					}
 				}
 			}
 
@@ -151,23 +188,7 @@
 				tournamentManager_.DrawBattle(g);
 			}
 
-			g.SetColor(TM_COLOR_YELLOW);
-			if (s == TMSTATE_INTRODUCT && !final) {
-				g.DrawString("欢迎来到" + tmd.name_ + "！", 120, 100, 2);
-			}else if (s == TMSTATE_INTRODUCT2) {
-				string round = tmd.IsOneMatch() ? "一局定胜负" : (final ? "决赛" : "第一回合");
-				g.DrawString(round, 120, 100, 2);
-			}else if (s == TMSTATE_APPEAR_ATEAM) {
-				g.DrawString(tmTeamName_ + " 登场！", 120, 100, 2);
-			}else if (s == TMSTATE_APPEAR_BTEAM) {
-				g.DrawString("对手：" + GetTmPlayerName(tmd, TMTEAM_B, GetTmEnemyIndexOf(final)), 120, 100, 2);
-			}else if (s == TMSTATE_GAME_START_PRIPARE) {
-				g.DrawString("准备", 120, 100, 2);
-			}else if (s == TMSTATE_GAME_LETS_START) {
-				g.DrawString("比赛开始！", 120, 100, 2);
-			}else if (s == TMSTATE_GAME_MAIN_FINISH) {
-				g.DrawString(tournamentManager_.IsWin1P() ? "胜利！" : "败北……", 120, 100, 2);
-			}
+			Draw_tmCaption(g, GetTmCaption(tmd, s, final), TM_COLOR_YELLOW);
 
 			// curtain: closed at the start, opening, closing, closed once a match is over
 			int curtainH = -1;
@@ -183,6 +204,33 @@
 			}
 		}
 
+		/// <summary>Caption of a match state (s: the first match's numbering), null when the state has none.</summary>
+		private string GetTmCaption(TMData tmd, int s, bool final)
+		{
+			if (s == TMSTATE_INTRODUCT && !final) {
+				return "欢迎来到" + tmd.name_ + "！";
+			}
+			if (s == TMSTATE_INTRODUCT2) {
+				return tmd.IsOneMatch() ? "一局定胜负" : (final ? "决赛" : "第一回合");
+			}
+			if (s == TMSTATE_APPEAR_ATEAM) {
+				return tmTeamName_ + " 登场！";
+			}
+			if (s == TMSTATE_APPEAR_BTEAM) {
+				return "对手：" + GetTmPlayerName(tmd, TMTEAM_B, GetTmEnemyIndexOf(final));
+			}
+			if (s == TMSTATE_GAME_START_PRIPARE) {
+				return "准备";
+			}
+			if (s == TMSTATE_GAME_LETS_START) {
+				return "比赛开始！";
+			}
+			if (s == TMSTATE_GAME_MAIN_FINISH) {
+				return tournamentManager_.IsWin1P() ? "胜利！" : "败北……";
+			}
+			return null;
+		}
+
 		/// <summary>Opponent index in team B for the first match or the final.</summary>
 		private int GetTmEnemyIndexOf(bool final)
 		{
@@ -199,10 +247,9 @@
 			return apdat_.guestData_[pl[PL_DATA]].name_;
 		}
 
-		/// <summary>One team on the stage: waiting, then cheering or sad once the match is decided.</summary>
+		/// <summary>The puppets of one team: waiting, then cheering or sad once the match is decided.</summary>
 		private void Draw_tmTeam(Graphics g, int team, int s)
 		{
-			TMData tmd = apdat_.tmData_[tm_[TM_MAKER]];
 			bool decided = s >= TMSTATE_GAME_MAIN_FINISH;
 			bool won = tournamentManager_.IsWin1P() == (team == TMTEAM_A);
 			for (int i = 0; i < playerList_[team].Size(); i++) {
@@ -214,8 +261,15 @@
 				int anime = Human.GetAnimeIndex(motion, pl[PL_FRAME]);
 				SetDispPlayerData(motion, apdat_.guestData_[pl[PL_DATA]], anime, pl[PL_DIRECT], pl[PL_FRAME]);
 				DrawDispPlayer(g, pl[PL_PX], pl[PL_PY] - pl[PL_AY], 0, anime);
-				g.SetColor(TM_COLOR_WHITE);
-				g.DrawString(GetTmPlayerName(tmd, team, i), pl[PL_PX], pl[PL_PY] + 4, 2);
+			}
+		}
+
+		/// <summary>The names of one team, below the members' feet.</summary>
+		private void Draw_tmNames(Graphics g, TMData tmd, int team)
+		{
+			for (int i = 0; i < playerList_[team].Size(); i++) {
+				int[] pl = (int[])playerList_[team].ElementAt(i);
+				Draw_tmText(g, GetTmPlayerName(tmd, team, i), pl[PL_PX], pl[PL_PY] + 4, TM_COLOR_WHITE);
 			}
 		}
 
@@ -243,18 +297,26 @@
 			SetDispPlayerData(motion, gd, anime, aState == ANIMESTATE_AWARD_1_MOVERIGHT ? 2 : 0, pl[PL_FRAME]);
 			DrawDispPlayer(g, px, py, 0, anime);
 
-			g.SetColor(TM_COLOR_YELLOW);
-			g.DrawString("优胜：" + tmTeamName_, 120, 24, 2);
-			g.SetColor(TM_COLOR_WHITE);
+			Draw_tmText(g, "优胜：" + tmTeamName_, TMTEXT_CENTER_X, 24, TM_COLOR_YELLOW);
+			Draw_tmCaption(g, GetTmAwardCaption(aState, gd.name_), TM_COLOR_WHITE);
+		}
+
+		/// <summary>Caption of an award animation state, null when the state has none.</summary>
+		private static string GetTmAwardCaption(int aState, string name)
+		{
 			if (aState == ANIMESTATE_AWARD_3_CONGRATULATION || aState == ANIMESTATE_AWARD_34_HAND1 || aState == ANIMESTATE_AWARD_35_HAND2) {
-				g.DrawString("恭喜" + gd.name_ + "获得优胜！", 120, 100, 2);
-			}else if (aState == ANIMESTATE_AWARD_5_THANK || aState == ANIMESTATE_AWARD_6_WAIT) {
-				g.DrawString(gd.name_ + "：谢谢大家的支持！", 120, 100, 2);
-			}else if (aState == ANIMESTATE_AWARD_7_THROW || aState == ANIMESTATE_AWARD_8_WAIT) {
-				g.DrawString(gd.name_ + "把花束抛向了观众席！", 120, 100, 2);
-			}else if (aState == ANIMESTATE_AWARD_9_GLAD || aState == ANIMESTATE_FINISH) {
-				g.DrawString("太棒了！", 120, 100, 2);
-			}
+				return "恭喜" + name + "获得优胜！";
+			}
+			if (aState == ANIMESTATE_AWARD_5_THANK || aState == ANIMESTATE_AWARD_6_WAIT) {
+				return name + "：谢谢大家的支持！";
+			}
+			if (aState == ANIMESTATE_AWARD_7_THROW || aState == ANIMESTATE_AWARD_8_WAIT) {
+				return name + "把花束抛向了观众席！";
+			}
+			if (aState == ANIMESTATE_AWARD_9_GLAD || aState == ANIMESTATE_FINISH) {
+				return "太棒了！";
+			}
+			return null;
 		}
 	}
 }
